The factory offers its formats only under home-made MIME names: each supported type is "movie/" followed by a file suffix. A file labelled with an ordinary type such as video/mp4, video/quicktime or video/x-msvideo finds no match, although the suffix for the same format is supported. The supported MIME types should also include the standard video names for every video suffix the factory handles, each listed once. The "movie/" names must remain, in their present order and ahead of the new ones. The MPEG audio suffixes should stay under their "movie/" names only.

The list from getSupportedMIMETypes follows one rule, which its own comment states: each entry is "movie/" plus a suffix. That rule makes the list easy to write, but "movie" is not a top-level type that web servers, browsers or operating systems normally hand out. They label video as "video/" something, and the second half is often not the suffix either. The factory therefore describes what it can open in terms that little outside this program is likely to use.

Take an MP4 file labelled video/mp4. The present list holds movie/mp4, so a plain comparison fails although "mp4" is among the suffixes. A QuickTime file shows why a simple swap of prefix would not be enough: its label is video/quicktime, while the suffix is "mov". Replacing "movie/" with "video/" would give video/mov, which is still not the usual name. The same goes for video/x-msvideo, video/x-ms-wmv and video/3gpp. The names have to be written down, not computed.

I keep them in a table keyed by suffix, standardMIMETypesBySuffix, and not as another run of Add calls. Several suffixes share one type: mpg, mpeg, mpe, m1v and mpv are all video/mpeg. In a flat list that entry would say nothing about which suffixes it stands for, and someone adding a suffix could not tell whether its type is already covered. With the table the question has a direct answer. The suffix method gets a comment pointing at the table, since that is where a new format would start.

Some formats have more than one name in circulation. AVI never settled on one, so I list video/x-msvideo, video/avi and video/msvideo. Matroska has the plain video/matroska and the older x- form, and both should match. An array per suffix covers this without special cases. I stop at names in common use, because every extra alias is a claim the factory makes about what it accepts.

The audio suffixes need a decision. The standard type for mp1 and mp2 is audio/mpeg, but that same type also labels MP3 files, and the entries under the MPEG audio comment are only mp1 and mp2. Offering audio/mpeg would draw in files that nobody has said this factory should take. I leave those two with movie/mp1 and movie/mp2 and say why beside them. In the lookup they simply have no table entry and are passed over.

Existing callers matter more than tidiness here. Anyone who matches on movie/mpv or its neighbours must still find it, so those Add calls stay as they are and the standard names are appended after the last of them. It is tempting to build the "movie/" entries from the suffixes as well, but the order of the list is something a caller can observe, and regenerating it would risk changing that for no gain. The comment claiming that every entry starts with "movie/" becomes false, so it has to be rewritten, and the returns text should mention both families.

The new helper, addStandardMIMETypes, walks getSupportedFileSuffixes in order and adds each type it has not already put in the list. For mpg it adds video/mpeg; for mpeg it finds that entry present and adds nothing. Contains on a list this short is cheap enough that a set would only complicate keeping the order. The arrays in the table are private and only their strings are copied out, so each call still returns a fresh list that the caller may alter freely.

A caller will notice that the list is longer. If some code pairs suffixes and MIME types by position, the appended entries do not shift the earlier ones. If several factories are registered and another one already claims video/mpeg, which of them wins depends on the registering code, and that still has to be checked. I think a clash is unlikely, but it is the one effect that reaches beyond this class.

A test should pin down four things. The result still begins with the same "movie/" entries in the same order, ending with movie/mpv before the first "video/" entry. It contains video/mp4, video/quicktime and both Matroska names. It has no duplicates, with video/mpeg as the telling case because five suffixes lead to it. And audio/mpeg is absent while movie/mp1 and movie/mp2 are present. Simply calling the method also guards the table, since a suffix entered twice in the dictionary initializer would throw when the type is first used.

@@ -9,6 +9,27 @@
     /// </summary>
     public class FFMpegInputStreamFactory : FrameInputStreamFactory
     {
+        /// <summary>
+        /// The standard MIME types of each supported video suffix. Several suffixes can share a
+        /// type, and a format known under several names lists all of them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> standardMIMETypesBySuffix =
+            new Dictionary<string, string[]>
+            {
+                { "avi", new[] { "video/x-msvideo", "video/avi", "video/msvideo" } },
+                { "mp4", new[] { "video/mp4" } },
+                { "mpg", new[] { "video/mpeg" } },
+                { "mpeg", new[] { "video/mpeg" } },
+                { "mov", new[] { "video/quicktime" } },
+                { "mpe", new[] { "video/mpeg" } },
+                { "flv", new[] { "video/x-flv" } },
+                { "wmv", new[] { "video/x-ms-wmv" } },
+                { "3gp", new[] { "video/3gpp" } },
+                { "mkv", new[] { "video/matroska", "video/x-matroska" } },
+                { "m1v", new[] { "video/mpeg" } },
+                { "mpv", new[] { "video/mpeg" } }
+            };
+
         /// <summary>
         /// Construct a FrameInputStream for accessing a file.
         /// </summary>
@@ -28,7 +49,8 @@
         public List<String> getSupportedFileSuffixes()
         {
             // Suffixes are lowercase with no leading dot. A fresh list is built on every call, so
-            // a caller can change the list it receives without affecting later calls.
+            // a caller can change the list it receives without affecting later calls. A video
+            // suffix added here also needs its types in standardMIMETypesBySuffix.
             List<String> suffixes = new List<string>();
             suffixes.Add("avi");
             suffixes.Add("mp4");
@@ -55,11 +77,13 @@
         /// <summary>
         /// Get the MIME types supported by this loader.
         /// </summary>
-        /// <returns>A list of supported MIME types.</returns>
+        /// <returns>A list of supported MIME types: the "movie/" names, then the standard
+        /// "video/" names.</returns>
         public List<String> getSupportedMIMETypes()
         {
-            // Each entry is "movie/" followed by one of the suffixes listed above, including the
-            // audio and video ones. As with the suffixes, a fresh list is returned on every call.
+            // The entries added here are "movie/" followed by one of the suffixes listed above,
+            // including the audio and video ones. The standard types come after them. As with the
+            // suffixes, a fresh list is returned on every call.
             List<String> mimeTypes = new List<string>();
             mimeTypes.Add("movie/avi");
             mimeTypes.Add("movie/mpe");
@@ -72,7 +96,8 @@
             mimeTypes.Add("movie/3gp");
             mimeTypes.Add("movie/mkv");
 
-            //MPEG audio types
+            //MPEG audio types. These have no standard name in the list, because "audio/mpeg"
+            //would also claim mp3 files.
             mimeTypes.Add("movie/mp1");
             mimeTypes.Add("movie/mp2");
 
@@ -80,7 +105,33 @@
             mimeTypes.Add("movie/m1v");
             mimeTypes.Add("movie/mpv");
 
+            addStandardMIMETypes(mimeTypes);
+
             return mimeTypes;
+        }
+
+        /// <summary>
+        /// Append the standard MIME types of the supported suffixes, each of them once.
+        /// </summary>
+        /// <param name="mimeTypes"> The list to which the types are added. </param>
+        private void addStandardMIMETypes(List<String> mimeTypes)
+        {
+            foreach (string suffix in getSupportedFileSuffixes())
+            {
+                string[] standardTypes;
+                if (!standardMIMETypesBySuffix.TryGetValue(suffix, out standardTypes))
+                {
+                    continue;
+                }
+
+                foreach (string standardType in standardTypes)
+                {
+                    if (!mimeTypes.Contains(standardType))
+                    {
+                        mimeTypes.Add(standardType);
+                    }
+                }
+            }
         }
     }
 }
